The view that follows a selected ground unit always sits 25 units behind and 5 above it. The map view always looks down from 3000 above, and both ease at a fixed rate. Large units and small ones need different framing, so these values should be settable per unit. The current framing stays the default.

When the wing commander shows group 3 and this unit is the selected one, `View_Manager` moves the main view toward a fixed point. That point is `Vector3.forward * -25 + Vector3.up * 5` in the unit's local space. With `camPos == 120` it instead looks straight down from `Vector3.up * 3000f`. In both cases it lerps at `Time.deltaTime * 3`. These numbers are literals inside the method. Every unit type is framed the same way, whatever its size, and the only way to change that is to edit the code. A long ship or a tall anti-aircraft site ends up badly framed, and a small vehicle gets lost at the same distance.

I want to expose the four numbers as public fields on the unit: distance behind, height above, map height and follow speed. Their initialisers carry today's values, so nothing changes unless someone sets them. Per-unit fields suit this better than a setting on the main view or the commander, because the right framing depends on the unit. The unit is also already where `unitType` and `signal_IsEnemy` are set when ground forces are spawned with `AddComponent`. Field initialisers run for components added that way, so spawned units keep today's defaults until a spawner chooses other values.

The doc comment on `View_Manager` quotes the literal numbers. It has to name the fields instead, or it becomes false. A very large follow speed is harmless, because `Vector3.Lerp` and `Quaternion.Lerp` clamp their factor to 1, so the view simply snaps to the point. A negative distance would put the camera in front of the unit. I leave that to whoever sets it rather than clamping it silently. Registration, destruction and the mouse-look condition are untouched.

Take a unit at the origin with identity rotation. Today the follow point is (0, 5, -25). With the new defaults it is still (0, 5, -25). With `viewDistance` 60 and `viewHeight` 15 it becomes (0, 15, -60). A test should pin those two points and check that the map view uses `viewHeight_Map`.

@@ -10,6 +10,11 @@
 	public int unitType;				// 2 : Anti-aircraft (Radar_FA fires on its own)
 	public int signal_IsEnemy;			// 0 : OurForces / 1 : Enemy
 	public int signal_IsDestroyed;		// 0 : Live / 1 : Destroyed
+
+	public float viewDistance = 25f;		// Following view : distance behind the unit
+	public float viewHeight = 5f;			// Following view : height above the unit
+	public float viewHeight_Map = 3000f;	// Map view : height above the unit
+	public float viewFollowSpeed = 3f;		// Easing of the view toward its point
 
 	Transform m_transform;
 	Transform pos_View;
@@ -84,19 +89,20 @@
 	// ----------------------------------------------------------
 
 	/// <summary>
-	/// Trails 25 units behind and 5 above the unit, or looks down from 3000 above it on the map,
-	/// easing at deltaTime * 3; while mouse look is on, Ctrl_MainView_FA moves the view.
+	/// Trails viewDistance behind and viewHeight above the unit, or looks down from viewHeight_Map
+	/// above it on the map, easing at deltaTime * viewFollowSpeed; while mouse look is on,
+	/// Ctrl_MainView_FA moves the view.
 	/// </summary>
 	void View_Manager(){
 		if (wingCommand.view_Group == 3 && wingCommand.selectedViewNum_LandUnit == viewNum_LandUnit && view.signal_MouseLook == 0){
-			Vector3 camPoint = m_transform.TransformPoint(Vector3.forward * -25 + Vector3.up * 5);
+			Vector3 camPoint = m_transform.TransformPoint(Vector3.forward * -viewDistance + Vector3.up * viewHeight);
 			Quaternion camRotation = m_transform.rotation;
 			if (view.camPos == 120){
-				camPoint = m_transform.position + Vector3.up * 3000f;
+				camPoint = m_transform.position + Vector3.up * viewHeight_Map;
 				camRotation = Quaternion.Euler(90f, 0f, 0f);
 			}
-			pos_View.position = Vector3.Lerp(pos_View.position, camPoint, Time.deltaTime * 3);
-			pos_View.rotation = Quaternion.Lerp(pos_View.rotation, camRotation, Time.deltaTime * 3);
+			pos_View.position = Vector3.Lerp(pos_View.position, camPoint, Time.deltaTime * viewFollowSpeed);
+			pos_View.rotation = Quaternion.Lerp(pos_View.rotation, camRotation, Time.deltaTime * viewFollowSpeed);
 		}
 	}
 
